The find-events menu only polls correctly on its first activation. Re-entering it resumes the old countdown, so fresh invitations can take up to ten seconds to appear, and the badge, its count and the Invitations button keep whatever they showed on the last visit. The back button is revealed 0.6 seconds after activation even if the menu has already been left by then. Polling also ignores the app going to the background. Each activation should show the cached count at once and poll at once. The back button should appear only for the activation still in effect. Returning to the foreground should trigger a fresh check.

This menu does two things while it is the active state. It polls for invitations on a timer, and it reveals the See-and-Do back button a short delay after activation. Both are tied to activation through Initialize and Deactivate. Both behave correctly only the first time the state is entered, and they ignore what the application itself is doing.

The polling comment on Update says InviteTimer starts at 0, so the first frame after activation polls at once. That holds for the very first activation only, because the field's default value is 0. Initialize never touches InviteTimer, and Deactivate only sets SuspendState. So the countdown freezes wherever it was when the state was left. Take an example. The menu is activated, polls on its first frame and sets InviteTimer to 10. The user then pushes into a difficulty after about four seconds, which leaves roughly 6 on the timer. On return, Update skips polling until those 6 seconds run out. The comment is therefore false for every activation after the first, and the user waits for no good reason.

The badge has a similar staleness problem. Initialize only handles one case: it hides Badge when APIManager.Instance.Invitations is below 1. Suppose the count was 3 on the last visit and is 5 now. Initialize does nothing, so BadgeText still reads "3" until a poll comes back. Suppose instead the count was 0 last time and is 2 now. The badge stays hidden, InvitationText stays gray and the button's BoxCollider stays disabled, again until a poll comes back. SetStateVaribles already turns a count into the full visual state, both branches included. Initialize should simply call it. Then every activation starts from the cached count, and the poll that follows only corrects it. With that call, the count of 5 shows "5" at once and the count of 2 shows the badge and enables the button at once.

One consequence of calling SetStateVaribles there is worth stating. On a first activation with no cached invitations, the Invitations button now starts disabled and gray, instead of whatever the scene set up. The first poll fires on that same first frame anyway. If it reports invitations, the button becomes usable again. This matches what the button means: it is usable only when the count is above zero, as the comment on SetStateVaribles already says.

The back button reveal is the clearer bug. Initialize starts DelayInit with 0.6 seconds, and DelayInit sets AppStateManager.Instance.SeeAndDoBack active when the wait ends, no matter what happened in between. If the user taps a difficulty within those 0.6 seconds, this state is deactivated and SelectADay is pushed. The back button then appears 0.6 seconds after our activation, on top of a state that may not want it, or that has already set it up its own way. A fast double activation has the same problem: two coroutines both fire.

Unity offers StopCoroutine for this, but the overloads available differ between engine versions. The file only uses StartCoroutine and WaitForSeconds so far, so I would rather not depend on a particular StopCoroutine overload. A plain activation counter is enough. Initialize increments it and hands the current value to DelayInit. Deactivate increments it as well. When the wait ends, DelayInit shows the button only if its captured value still matches the field. Any deactivation or re-activation in between invalidates the old reveal.

Here is the same example under the new code. Activate at time 0 makes the counter 1, and the coroutine captures 1. A Deactivate at 0.3 seconds makes it 2. At 0.6 seconds the coroutine sees 1 against 2 and exits without touching SeeAndDoBack. In the re-activation case, Deactivate makes it 2 and the next Activate makes it 3. Only the second coroutine, which holds 3, reveals the button.

For the application lifecycle I use OnApplicationPause, which Unity sends to every MonoBehaviour. While paused, polling should not run. That matters little on platforms where Update stops anyway, and more where the player keeps running in the background. On resume, invitations may well have arrived while the app was away, so the next frame should poll straight away rather than finish the old countdown. I keep this in a separate flag from SuspendState. The two mean different things, and a resume must not re-enable polling for a state that has been deactivated. The resume handler only zeroes InviteTimer. If the state is suspended, that value is harmless, because Initialize zeroes it again on the next activation anyway.

Update becomes an early return when either SuspendState or the pause flag is set. The countdown logic stays exactly as it is: the decrement by Time.deltaTime, the reset to InviteCounter, and the call to GetInvitations. I rewrite its comment so it describes what now actually happens. Every activation polls on its next frame, later polls follow every InviteCounter seconds, and neither deactivation nor backgrounding runs the timer. The class summary says the menu checks every 10 seconds while it is the active state. It gains a note about the foreground so it stays accurate.

I considered resetting the timer in Deactivate instead of Initialize. That would fix re-entry too, but it leaves the polling decision split across two methods, and Initialize is the single place where "the state just became active" is known. I also considered tracking an in-flight request so polls never overlap. I do not know for sure how the APIManager response comes back to this object, though it probably reaches SetStateVaribles by message. A flag that only a response clears could stick forever if a request fails. At a ten-second interval, overlap is not a practical concern.

Nothing public changes shape. Activate, Deactivate, CompletedTransition and SeeAndDoPush keep their signatures. The public fields are wired up elsewhere in the scene setup code: SelectADay, Invitations, InvitationsButton, InvitationText, Badge and BadgeText are all assigned there. They stay as they are. SetStateVaribles keeps its name, since the API response probably calls it by name. DelayInit is private and only started from Initialize, so adding a parameter is safe.

There are a few edge cases. Activate called twice without a Deactivate in between still leaves exactly one back-button reveal in effect. The pause flag starts false, so a state activated before any pause event polls normally. If the app is paused and resumed while the state is inactive, nothing polls until the next Activate. The counter is an int, and it would need billions of activations to wrap, which is not a concern.

A test should activate, advance four seconds, deactivate, reactivate, and assert that GetInvitations is called on the next frame instead of about six seconds later. A second test should deactivate 0.3 seconds after activation and assert that SeeAndDoBack stays inactive at 0.6 seconds. A third should set the cached count to 2 after a visit with 0, reactivate, and check that the badge reads "2" and the collider is enabled before any response arrives. A last one should send a pause, advance time, and confirm that no poll happens. Then it should send a resume and confirm that a poll happens on the following frame.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Difficulty and invitation menu that checks for invitations every 10 seconds while it is the
-/// active state.
+/// active state and the application is in the foreground.
 /// </summary>
 public class FindEventsState : MonoBehaviour, IStateControl
 {
@@ -20,50 +20,71 @@
     float InviteCounter = 10f;
     
     bool SuspendState;
+    bool AppPaused;
+
+    // Bumped on every activation and deactivation so delayed work started by an earlier
+    // activation can tell that it is no longer current.
+    int ActivationId;
     
     private void Initialize()
     {
         SuspendState = false;
+        ActivationId++;
         
-        //If there's no invites, don't show it.
-        if (APIManager.Instance.Invitations < 1)
-        {
-            Badge.SetActive(false);
-        }
+        // Show the count we already have, so the badge, its text and the button never carry
+        // over from a previous visit while the first poll is still on its way.
+        SetStateVaribles();
+
+        // Poll on the first frame of every activation, not only the first one.
+        InviteTimer = 0f;
         
-        // The See-and-Do back button appears 0.6 seconds after activation.
-        StartCoroutine(DelayInit(0.6f));
+        // The See-and-Do back button appears 0.6 seconds after activation, unless this state
+        // is left or activated again before then.
+        StartCoroutine(DelayInit(0.6f, ActivationId));
     }
 
     public void Deactivate()
     {
         SuspendState = true;
+
+        // Cancel any back button reveal still pending from this activation.
+        ActivationId++;
     }
 
-    IEnumerator DelayInit(float time)
+    IEnumerator DelayInit(float time, int activation)
     {
         yield return new WaitForSeconds(time);
+
+        // The state was left or activated again while waiting; that newer activation owns
+        // the back button now.
+        if (activation != ActivationId)
+        {
+            yield break;
+        }
+
         AppStateManager.Instance.SeeAndDoBack.SetActive(true);
     }
 
     /// <summary>
-    /// InviteTimer starts at 0, so the first frame after activation polls at once and later polls
-    /// follow every InviteCounter seconds. Deactivate stops polling until Initialize clears
-    /// SuspendState.
+    /// Initialize sets InviteTimer to 0, so the first frame after every activation polls at once
+    /// and later polls follow every InviteCounter seconds. Deactivate stops polling until
+    /// Initialize clears SuspendState, and the timer does not run while the application is paused.
     /// </summary>
     void Update()
     {
-        if(!SuspendState)
+        if (SuspendState || AppPaused)
         {
-            if (InviteTimer > 0)
-            {
-                InviteTimer -= 1 * Time.deltaTime;
-            }
-            else
-            {
-                InviteTimer = InviteCounter;
-                GetInvitations();
-            }
+            return;
+        }
+
+        if (InviteTimer > 0)
+        {
+            InviteTimer -= 1 * Time.deltaTime;
+        }
+        else
+        {
+            InviteTimer = InviteCounter;
+            GetInvitations();
         }
     }
 
@@ -142,6 +163,20 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Polling stops while the application is in the background. On returning, the next frame
+    /// polls at once if this state is active, since invitations may have arrived meanwhile.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        AppPaused = paused;
+
+        if (!paused)
+        {
+            InviteTimer = 0f;
+        }
+    }
+
     public void CompletedTransition() {
     }
 
